On the other requests screen the employee has no say in the order of the list. The All tab puts the oldest request on top, so the latest one is at the far end, and tapping the tab that is already open does nothing useful. Let a tap on the open tab step the list through newest first, oldest first and back to the usual order, with a short on-screen message naming the order. The choice should carry over to the other tabs and survive date changes and reloads. Until someone uses it, every tab must look as it does today.

The screen lists requests under four tabs, and the order in which they appear is fixed by the code. In the All branch of GetDataByStatus, before any date change, the non-pending and pending rows are joined and passed through OrderBy on Date, which is ascending. The oldest request therefore sits at the top and the newest at the bottom. For someone checking on the request they filed last, that is the wrong end of the list.

After a date change the same branch does something different: it assigns dateFilteredList to filteredOtherRequests directly, and the comment there says no re-sort is applied. So the All tab has two orders depending on whether the date range has been touched, and the employee can choose neither. The other tabs probably show rows in the order the fetch delivers them, which gives no more control.

The tab handlers suggest where the control can go. Each one sets directorStatus, calls GetDataByStatus and then RefreshData. When the tapped tab is already the active one, that work rebuilds the same rows in the same order, so the tap is wasted. Giving that tap a meaning needs no new view in the layout, no new resource and no extra fetch.

I considered simply turning the All sort around to descending. That would change what everybody sees on that tab without asking, it would leave the other three tabs alone, and someone who works through old requests from the top would lose the order they rely on. An order the employee picks, with the present one as the starting point, avoids all of that.

I also considered a separate sort button. The control set comes from a layout resource, so a button means touching the layout as well and finding room next to the add button and the date filter. The repeated tap is less discoverable, which is its real cost. I accept it because a short message names the order whenever it changes, so even an accidental second tap explains itself.

There are three orders, held in a small private enum: Default, NewestFirst and OldestFirst. Two would almost do, but OldestFirst is not the same as Default once a date range is set, because the All list is then taken as it arrives. I also want a way back to the usual order without leaving the screen, so the cycle goes from Default to NewestFirst to OldestFirst and returns to Default.

The four handlers now share one method, SelectStatus. It compares the tapped status with directorStatus before assigning it. If they match, it advances sortOrder; in either case it goes on to GetDataByStatus and RefreshData exactly as the handlers do at present. Keeping the comparison in one place matters, since four copies of it would be easy to get out of step.

Since directorStatus starts as "Pending", the very first tap on the Pending tab after opening the screen counts as a tap on the open tab, and moves the list to newest first. That is consistent with what the employee sees, because that tab is the one highlighted. Tapping a different tab never advances the order; it only shows that tab in the order already chosen. I keep one order for the whole screen rather than one per tab, as four hidden settings would be hard to keep in mind.

The sort itself belongs at the end of GetDataByStatus, after every branch has chosen its rows. The note on filteredOtherRequests says the list is rebuilt there on every tab change, date change or reload, so one call covers all three and the choice holds when the employee comes back from another screen. Putting it in SelectStatus instead would lose the order on the next reload.

Take an All tab with no date change and requests dated 3, 10 and 20 January. Today the list reads 3, 10, 20, and tapping All again gives 3, 10, 20 once more. With the new behaviour the first repeated tap gives 20, 10, 3, the second gives 3, 10, 20, and the third returns to the default, which here is also 3, 10, 20. The last two look alike on this tab, and the message is what tells them apart.

Now take the same tab after a date change, with the in-range rows arriving as 10, 3, 20. Today they stay as 10, 3, 20 however often the tab is tapped. With the new behaviour, newest first gives 20, 10, 3, oldest first gives 3, 10, 20, and the default gives 10, 3, 20 again. This is the case that justifies the third state.

That last example also carries a trap. In this branch filteredOtherRequests is the very same list object as dateFilteredList, so sorting in place would disturb the source and the default order could not be recovered. ApplySortOrder uses OrderBy and OrderByDescending with ToList, which build a new list and leave the source untouched, and for Default it hands back the list it was given. Both calls are stable, so two requests with the same date keep their relative order in either direction. Sorting also never alters which rows are shown, so the counts on the tabs need no attention.

For the message I use a standard Android toast, with text in Mongolian like the rest of the screen. Quick repeated taps could queue several toasts and leave an outdated order on display, so I hold on to the last one and cancel it before showing the next. The message appears only when the order changes, not on an ordinary switch between tabs, and it appears on an empty tab too, since the order will apply to the next tab opened.

A test should pin down that, with no repeated tap, each tab lists its rows exactly as now; that three taps on the open tab walk through the cycle and end where they began; that moving to another tab keeps the order; and that a date change or a reload does not reset it. It should also check that dateFilteredList keeps its own order after a sort. One thing to confirm by hand is that tapping a row after reordering opens the matching request, which should hold as long as the row is looked up in the list given to the grid.

@@ -5,7 +5,8 @@
  * narrows dateFilteredList into filteredOtherRequests for the current directorStatus and
  * highlights that tab, and RefreshData binds the result to the grid. Once the date filter has been
  * touched, isDateFilterChanged stays true and switches both counting and filtering to the
- * pre-filtered list. Tapping a row or the add button opens OtherRequestLineActivity, and OnResume
+ * pre-filtered list. Tapping the tab that is already active steps the list through the orders in
+ * RequestSortOrder. Tapping a row or the add button opens OtherRequestLineActivity, and OnResume
  * reloads when the user comes back.
  */
 using Android.App;
@@ -34,6 +35,17 @@
         private const int SelectedBackgroundResource = 2131230820;
         private const int DefaultBackgroundResource = 2131230819;
 
+        /// <summary>
+        /// Orders the user can step through by tapping the active tab again. Default keeps whatever
+        /// order GetDataByStatus produces for the tab.
+        /// </summary>
+        private enum RequestSortOrder
+        {
+            Default,
+            NewestFirst,
+            OldestFirst
+        }
+
         SmartGridView sgvRequests;
         FloatingActionButton btnAdd;
         /// <summary>
@@ -43,7 +55,7 @@
         List<EmployeeOtherRequest> employeeOtherRequests;
         /// <summary>
         /// The list currently bound to the grid, rebuilt by GetDataByStatus on every tab change,
-        /// date change or reload.
+        /// sort order change, date change or reload.
         /// </summary>
         List<EmployeeOtherRequest> filteredOtherRequests;
         /// <summary>
@@ -74,6 +86,15 @@
         /// GetDataByStatus.
         /// </summary>
         string directorStatus = "Pending";
+        /// <summary>
+        /// One order shared by all four tabs. It is kept across tab changes, date changes and
+        /// reloads for as long as this screen lives.
+        /// </summary>
+        private RequestSortOrder sortOrder = RequestSortOrder.Default;
+        /// <summary>
+        /// Last sort order message, kept so that quick taps replace it instead of queueing up.
+        /// </summary>
+        private Android.Widget.Toast sortOrderToast;
         private AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout swipeRefreshLayout1;
 
         public OtherRequestActivity()
@@ -109,36 +130,74 @@
                 LoadData();
                 swipeRefreshLayout1.Refreshing = false;
             };
-            // Each tab handler only changes which status is shown and refilters the loaded data.
-            // Counts are not recomputed and nothing is fetched again.
-            this.llAll.Click += (a, b) =>
-            {
-                directorStatus = "All";
-                GetDataByStatus();
-                RefreshData(filteredOtherRequests, 0);
-            };
-            this.llPending.Click += (a, b) =>
-            {
-                directorStatus = "Pending";
-                GetDataByStatus();
-                RefreshData(filteredOtherRequests, 0);
-            };
-            this.llApproved.Click += (a, b) =>
-            {
-                directorStatus = "Approved";
-                GetDataByStatus();
-                RefreshData(filteredOtherRequests, 0);
-            };
-            this.llCancelled.Click += (a, b) =>
-            {
-                directorStatus = "Cancelled";
-                GetDataByStatus();
-                RefreshData(filteredOtherRequests, 0);
-            };
+            // Each tab handler only changes which status is shown, or the sort order when its tab
+            // is already active. Counts are not recomputed and nothing is fetched again.
+            this.llAll.Click += (a, b) => { SelectStatus("All"); };
+            this.llPending.Click += (a, b) => { SelectStatus("Pending"); };
+            this.llApproved.Click += (a, b) => { SelectStatus("Approved"); };
+            this.llCancelled.Click += (a, b) => { SelectStatus("Cancelled"); };
             this.dateFilter.EditValueChanged += (a, b) => { DateFilterChanged(); };
             // This first load runs during setup; OnResume loads again, so the fetch can run twice
             // when the activity first opens.
             LoadData();
+        }
+
+        /// <summary>
+        /// Shows the tapped tab from the loaded data. A tap on the tab that is already active moves
+        /// on to the next sort order and tells the user which one is now in use.
+        /// </summary>
+        private void SelectStatus(string status)
+        {
+            bool isSameStatus = directorStatus == status;
+            if (isSameStatus)
+            {
+                sortOrder = GetNextSortOrder();
+            }
+
+            directorStatus = status;
+            GetDataByStatus();
+            RefreshData(filteredOtherRequests, 0);
+
+            if (isSameStatus)
+            {
+                ShowSortOrder();
+            }
+        }
+
+        /// <summary>
+        /// The cycle is Default, NewestFirst, OldestFirst and then Default again.
+        /// </summary>
+        private RequestSortOrder GetNextSortOrder()
+        {
+            if (sortOrder == RequestSortOrder.Default)
+            {
+                return RequestSortOrder.NewestFirst;
+            }
+            if (sortOrder == RequestSortOrder.NewestFirst)
+            {
+                return RequestSortOrder.OldestFirst;
+            }
+            return RequestSortOrder.Default;
+        }
+
+        /// <summary>
+        /// Names the current sort order in a short message.
+        /// </summary>
+        private void ShowSortOrder()
+        {
+            string message = "Үндсэн дараалал";
+            if (sortOrder == RequestSortOrder.NewestFirst)
+            {
+                message = "Шинэ нь эхэнд";
+            }
+            else if (sortOrder == RequestSortOrder.OldestFirst)
+            {
+                message = "Хуучин нь эхэнд";
+            }
+
+            sortOrderToast?.Cancel();
+            sortOrderToast = Android.Widget.Toast.MakeText(this, message, Android.Widget.ToastLength.Short);
+            sortOrderToast.Show();
         }
 
         protected override void OnResume()
@@ -262,7 +321,8 @@
 
         /// <summary>
         /// Highlights the active tab, then picks the rows to show using the same rules FillData
-        /// uses for counting. This keeps each tab's list length in line with its count label.
+        /// uses for counting. This keeps each tab's list length in line with its count label. The
+        /// chosen sort order is applied last and never changes which rows are shown.
         /// </summary>
         private void GetDataByStatus()
         {
@@ -299,7 +359,7 @@
                 this.llPending.SetBackgroundResource(DefaultBackgroundResource);
                 this.llApproved.SetBackgroundResource(DefaultBackgroundResource);
                 // After a date change, dateFilteredList already holds only in-range rows of every
-                // status, so it is shown as is and no re-sort is applied here.
+                // status, so it is taken as is; only a sort order picked by the user reorders it.
                 if (isDateFilterChanged == true)
                 {
                     filteredOtherRequests = dateFilteredList;
@@ -318,6 +378,25 @@
                 }
 
             }
+
+            filteredOtherRequests = ApplySortOrder(filteredOtherRequests);
+        }
+
+        /// <summary>
+        /// Returns the rows in the chosen order. Sorting builds a new list, because the given one
+        /// can be dateFilteredList itself, whose order Default still needs.
+        /// </summary>
+        private List<EmployeeOtherRequest> ApplySortOrder(List<EmployeeOtherRequest> lstData)
+        {
+            if (sortOrder == RequestSortOrder.NewestFirst)
+            {
+                return lstData.OrderByDescending(a => a.Date).ToList();
+            }
+            if (sortOrder == RequestSortOrder.OldestFirst)
+            {
+                return lstData.OrderBy(a => a.Date).ToList();
+            }
+            return lstData;
         }
 
         /// <summary>
